The contact dialog shows every contact in one long grid, ordered by name. Once the list grows, the only way to find someone is to scroll through it or re-sort by a column. There is no way to narrow the grid down to the matching rows.

I'd like a search box above the grid. Typing into it should show only the contacts whose name, company, phone or e-mail contains the typed text. Clearing the box should bring back the full list.

Typed characters that have a special meaning in a filter, such as an apostrophe in a surname or a percent sign, must be matched literally. They must not cause an error.

Saving, reverting and change detection must keep working on all rows, whether they are hidden by the search or not.

The dialog binds the grid to `contactBindingSource`, which sits on the Contact table of `contactListDataSet`. On load, `Dialog_Load` refills the dataset through DataManager and sorts the grid by `nameColumn`. Nothing in the form restricts which rows are shown, so every contact is always listed. The only navigation aid is the sort order. A search field is the obvious gap for a contact list.

The binding source already gives me what I need. `BindingSource.Filter` is passed to the underlying DataView and works alongside the sort that `Grid.Sort` sets up. Filtering at the view level only hides rows; the DataTable keeps all of them. So `HasChanges`, `AcceptChanges` (`DataManager.SaveContact`) and `RejectChanges` still operate on the whole dataset, and a hidden modified row is still saved or rolled back.

I prefer this to walking the grid rows and toggling `Visible`. Hiding a bound row in a DataGridView is fragile: it fails for the current row and is undone by re-sorting. It would also have to be re-run after every refill.

The filter matches the typed text as a substring of the Name, Company, Phone or Email columns, combined with OR. These are the `DataPropertyName` values of four of the visible columns. I leave Address and Note out because they hold long free text and would make short queries match too broadly.

A row whose Company is null still matches through its Name, because a null LIKE comparison is simply not true and the OR takes care of the rest. The match is probably case-insensitive, since a DataTable compares strings without regard to case unless the dataset is set up otherwise. That still has to be checked in the dataset definition.

The delicate part is escaping, because the text goes straight into a DataColumn expression. A single quote ends the string literal, so it has to be doubled. The characters `*`, `%`, `[` and `]` are wildcard or bracket syntax in LIKE, so each is wrapped in brackets. Without this, typing "O'Brien" would make the Filter assignment throw, and typing "%" would match everything.

I do the escaping in a small static helper that builds the result character by character. A chain of Replace calls cannot work here, because escaping `]` after `[` would corrupt the `[[]` already produced. The input is a few typed characters, so plain string concatenation is fine. It also avoids a new import.

Some worked examples:
- Today, typing has no effect because there is no box.
- After the change, "kov" gives the filter "Name LIKE '%kov%' OR Company LIKE '%kov%' OR Phone LIKE '%kov%' OR Email LIKE '%kov%'".
- "50%" becomes the pattern '%50[%]%', which matches only a literal percent sign.
- "O'Brien" becomes '%O''Brien%'.
- Whitespace is trimmed first, and an empty result calls `RemoveFilter`, so clearing the box restores every row.

Before changing the filter, I call `Cobra.Util.Developer.EndEditBinding(contactBindingSource)`, the same call `HasChanges` already makes. This commits a cell that is still being edited before the view is rebuilt underneath it.

On the layout side, there are three new private fields: a panel docked to the top, a label reading "Keresés:" in keeping with the other Hungarian captions, and a text box anchored left and right. The text box's TextChanged event is wired to the handler. The panel is added to `DataPanel.Controls` after the Grid. Because the Grid was added first, it is docked last and still fills the space left below the search panel and above the tool strip.

One edge case remains. A row added with the tool strip while a filter is active stays visible while it is being edited. If its committed values do not match the search text, the view hides it. It is still in the dataset and will be saved, but the user only sees it after clearing the box. I accept this for now rather than hooking the tool strip's add action.

A test should check three things. The filter text must be built correctly for plain input and for input containing quotes and wildcards. An empty or whitespace-only entry must remove the filter. And `HasChanges` must still report a modified row that the current filter hides.

@@ -26,6 +26,9 @@
         private Cobra.Custom.DataGridToolStrip dataGridToolStrip1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
         private System.Windows.Forms.BindingSource contactBindingSource;
         private ContactListDataSet contactListDataSet;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
@@ -53,6 +56,44 @@
             contactListDataSet = DataManager.LoadContact(contactListDataSet);
             // Runs after the load so the newly filled rows are shown in ascending order of Name.
             Grid.Sort(nameColumn, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Shows only the contacts whose name, company, phone or e-mail contains the typed text;
+        /// an empty box shows every contact. Hidden rows stay in the dataset and are still saved.
+        /// </summary>
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A cell that is still being edited is committed before the view is rebuilt.
+            Cobra.Util.Developer.EndEditBinding(contactBindingSource);
+            string text = searchTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                contactBindingSource.RemoveFilter();
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            contactBindingSource.Filter = String.Format(
+                "Name LIKE {0} OR Company LIKE {0} OR Phone LIKE {0} OR Email LIKE {0}", pattern);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         /// <summary>
@@ -115,6 +156,9 @@
             this.dataGridToolStrip1 = new Cobra.Custom.DataGridToolStrip();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -130,6 +174,7 @@
             this.DataPanel.Controls.Add(this.panel1);
             this.DataPanel.Controls.Add(this.dataGridToolStrip1);
             this.DataPanel.Controls.Add(this.panel2);
+            this.DataPanel.Controls.Add(this.searchPanel);
             // 
             // Grid
             // 
@@ -237,6 +282,30 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(760, 1);
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(760, 28);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(4, 7);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Keresés:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.searchTextBox.Location = new System.Drawing.Point(60, 4);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(696, 20);
+            this.searchTextBox.TabIndex = 2;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            // 
             // ContactListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
